The application contracts carry both a suspended-instance limit and each application's suspended-instance count, but nothing relates the two. Code that wants to know which applications are over their limit has to restate the comparison, including what a count equal to the limit means and what to do when an application has no statistics. Those answers can drift apart between callers.

Let callers ask a threshold, a single application or a list of applications whether the limit is exceeded. A count equal to the limit is still acceptable, and an application without statistics is not reported. The serialized XML must stay the same.

ApplicationThreshold holds maxSuspendInstCount and maxSuspendInstCountDuration as plain integers, and BizTalkApplication holds a statistics object beside its status. Both are pure data, and BizTalkApplicationCollection is an empty subclass of List. So the limit and the figure it is meant to limit travel in the same family of contracts, but the rule joining them lives in whoever consumes them. The notification report, for one, writes suspendedInstanceCount > threshold.maxSuspendInstCount by itself. Any second consumer has to guess whether to write > or >=, and has to think separately about applications that carry no statistics.

I put the comparison on ApplicationThreshold, because that class owns the limit. IsSuspendInstCountExceeded takes an int and returns suspendedInstances > maxSuspendInstCount. The strict form matches what the report already does, so if it is moved over to the method later, it should get the same answer. Taking a bare count also keeps the method usable by code that only has a number and no BizTalkApplication at hand.

On top of that, BizTalkApplication gets HasSuspendedInstancesAbove, which applies the threshold to its own statistics. The delicate case is a null statistics object. The comment just above that property says that readers can tell missing statistics from a block whose counts are all 0, so I want to treat the null deliberately: no figures means no evidence that the limit is exceeded, and the answer is false. Anyone who needs to separate unknown from within the limit can still look at statistics directly. A null threshold is different, because it is a caller's mistake, so I reject it with ArgumentNullException before looking at statistics. Otherwise the same mistake would pass silently for an application without statistics and fail for one that has them.

BizTalkApplicationCollection gets GetApplicationsAbove, which walks the list and returns a new BizTalkApplicationCollection holding the matching items. I return the same collection type, since that is the type the references, backReferences and search results already share, and the result can go wherever such a list is accepted. The items are the same instances in the same order, and the source list is untouched. Applications nested inside references or backReferences are not visited: the question is about the list that was given, and walking the nested lists could report one application several times.

Take a threshold with maxSuspendInstCount 50 and three applications: Orders with 51 suspended instances, Billing with 50, and Archive with null statistics. Today the classes offer no answer, and a caller looping over them must write the comparison, where choosing >= would flag Billing and reading the count without a check would throw on Archive. With the new methods, 51 > 50 is true and 50 > 50 is false, Archive is false because it has no statistics, and the returned collection holds only Orders.

A threshold of 0 deserves a word. As the comment on maxSuspendInstCount says, a zero limit and an unset one both read back as 0. With the strict comparison, a count of 1 exceeds such a limit and a count of 0 does not. I cannot make the method treat unset as unlimited without also changing the meaning of a genuine zero, so I keep the plain arithmetic and extend that comment to say what 0 means as a limit.

I leave maxSuspendInstCountDuration out of the decision. Nothing in the contract states its unit or how it should combine with the count, and inventing that here would be worse than leaving it to the caller, so the method's comment says it is ignored. I also considered a serialized flag on the application, but that would alter the XML and could go stale whenever the count or the limit changes. Methods are not data members, so DataContractSerializer writes exactly what it writes now.

A test should pin the boundary with counts of 49, 50 and 51 against a limit of 50, and counts of 0 and 1 against a limit of 0. It should also cover null statistics, a null threshold, and a mixed list whose result keeps order and instances while the source keeps its length. Serializing an application and a collection and checking that no new element appears would guard the wire format.

@@ -43,7 +43,8 @@
     {
         /// <summary>
         /// A count of 0 is the default and is omitted from the XML, so a zero threshold and an
-        /// unset threshold look the same to the receiver; both read back as 0.
+        /// unset threshold look the same to the receiver; both read back as 0. As a limit, 0 means
+        /// that a single suspended instance is already too many.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int maxSuspendInstCount { get; set; }
@@ -54,6 +55,15 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int maxSuspendInstCountDuration { get; set; }
+
+        /// <summary>
+        /// True only when the count is strictly above maxSuspendInstCount; a count equal to the
+        /// limit is still acceptable. maxSuspendInstCountDuration plays no part in the answer.
+        /// </summary>
+        public bool IsSuspendInstCountExceeded(int suspendedInstances)
+        {
+            return suspendedInstances > maxSuspendInstCount;
+        }
 
         /// <summary>
         /// Not a DataMember: DataContractSerializer fills it with elements it did not recognise on
@@ -127,6 +137,21 @@
         public BizTalkApplicationStatistics statistics { get; set; }
 
         /// <summary>
+        /// Checks the suspended instance count of this application against the threshold. Without
+        /// statistics the count is unknown, and the application is not taken to exceed the limit.
+        /// </summary>
+        public bool HasSuspendedInstancesAbove(ApplicationThreshold threshold)
+        {
+            if (threshold == null)
+            {
+                throw new ArgumentNullException("threshold");
+            }
+
+            return statistics != null
+                && threshold.IsSuspendInstCountExceeded(statistics.numberOfSuspendedInstances);
+        }
+
+        /// <summary>
         /// Whichever ApplicationStatus member has numeric value 0 is the enum default, so with
         /// EmitDefaultValue false that status is never written and is read back by default.
         /// </summary>
@@ -146,6 +171,23 @@
     [CollectionDataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/application/1.0", ItemName = "bizTalkApplication")]
     public class BizTalkApplicationCollection : List<BizTalkApplication>
     {
+        /// <summary>
+        /// Returns a new list with the applications that exceed the threshold, as the same
+        /// instances and in the same order. Nested references and backReferences are not searched.
+        /// </summary>
+        public BizTalkApplicationCollection GetApplicationsAbove(ApplicationThreshold threshold)
+        {
+            var result = new BizTalkApplicationCollection();
+            foreach (BizTalkApplication application in this)
+            {
+                if (application.HasSuspendedInstancesAbove(threshold))
+                {
+                    result.Add(application);
+                }
+            }
+
+            return result;
+        }
     }
 
     [DataContract(Namespace = "http://www.zalvofen.co.uk/renretro/schemas/service/application/1.0")]
